The vertical axes of both protection charts are wrong whenever the limits do not straddle zero. With trip limits of -100 and -50, the first chart tops out at -52.5, so neither zero nor the -50 limit is on it. Two positive limits fail the same way at the bottom. A limit of zero sits right on the edge, and all-zero limits leave the axis with no height. Both charts should always show zero and every limit with a margin beyond them, and keep a usable height. Ranges for limits on both sides of zero must stay as they are.

The four vertical bounds are all computed the same way: collect the limits, take the largest or smallest, and multiply by 1.05. The first chart uses the two trip limits, the second uses those plus LimitPositive and LimitNegative. The multiplication is meant as a 5 percent margin, and the comment in YAxisV1Maximum already admits that it goes wrong when both trip limits are negative.

The cause is that scaling by 1.05 pushes a number away from zero, which is not the same as pushing it out of the chart. For a positive maximum or a negative minimum the two directions agree. For a negative maximum, scaling moves the top down into the data, and for a positive minimum it moves the bottom up into the data. The margin then cuts off the very limit it is supposed to frame.

Trip limits of -100 and -50 show it. Today the maximum is 1.05 times -50, which is -52.5, and the minimum is -105. A line at -50 lies above the top, so one of the two limits is missing from its own chart, and zero is missing too. Mirrored, limits of 100 and 50 give a range from 52.5 to 105, and the line at 50 falls below the bottom.

There is a quieter version of the same fault at zero. With limits of 100 and 0 the present range is 0 to 105, because scaling zero yields zero, so the lower limit is drawn exactly on the border with no margin. With both trip limits at zero the two bounds are both zero and the axis has no extent at all. What the plotting control does with an empty range is something I would rather not depend on.

So I want one rule for a bound: zero always belongs to the range, and the margin always points outwards. If the largest value is above zero, the maximum is that value times 1.05, exactly as now. If nothing is above zero, the top edge sits a little above the zero line, by 5 percent of the depth of the lowest value. If there is nothing below zero either, every value is zero and the bound falls back to 1.

I considered simply adding a zero to each list of values. That is the smallest change and it does bring zero into the range, but for -100 and -50 it puts the top at exactly 0, with the zero line running along the border. It also leaves the all-zero case with an empty range. Since the point of the 1.05 is to keep lines off the border, I prefer to give the zero line the same treatment.

The other candidate is a margin based on the full span, say 5 percent of the distance between the extremes added on each side. It is tidy, but it changes charts that are right today: limits of 100 and -100 would go from 105 to 110 on each side. Ranges with limits on both sides of zero are the ordinary case and there is nothing wrong with them, so I keep the 1.05 factor on the value itself and do the same multiplication as before.

The minimum is the mirror image of the maximum, and I want to express it that way rather than write a second set of conditions. Negating the values, asking for the maximum and negating the answer gives the lower bound. For 100 and 50 the negated values are -100 and -50, the maximum of those is 5, and so the minimum is -5. This way a later change to the margin rule cannot reach one end of the axis and miss the other.

The lists of limits are also written out twice per chart, once for each bound. If someone adds a line to the second chart and extends only one of them, the axis becomes lopsided without any error. I give each chart a single place that names its values, and both of its bounds read from there. The first chart still looks only at the trip limits and the second at all four.

Going through the examples again with the new rule: -100 and -50 give -105 to 5, so both limits and zero are inside. Limits of 100 and 50 give -5 to 105. Limits of 100 and 0 also give -5 to 105, which is a small visible shift from today's 0 to 105, and an intended one. Two zeros give -1 to 1. The second chart with 200, -200, 100 and -100 still gives -210 to 210.

The fallback of 1 is arbitrary in size, since with every limit at zero there is no scale to derive it from. It only needs to be nonzero and symmetric, so that the zero line lands in the middle. As soon as any limit in the chart's set differs from zero, the fallback no longer applies, and the range follows the real values from there.

Nothing changes in the surface of the class. The four properties keep their names and their type and remain read-only, so SmsCardView, which takes this view model from its DataContext, and the tile factory that constructs it are unaffected. The axis lengths are probably the distance between the two bounds, as the 420 in the second chart's comment suggests, and in that case they follow without further work. It is worth checking that the view does not assume a range starting at zero.

The comments have to move along with the behaviour. The remark that zero is off the chart for -100 and -50 becomes false, so it goes, and the same pair of limits now serves as the example for the new rule beside the calculation. The inline comments there explain why the zero case needs its own branch, because the reason is not obvious from the arithmetic alone.

Tests should pin the bounds of the first chart for five pairs: 100 and -100 staying at 105 and -105, -100 and -50, 100 and 50, 100 and 0, and two zeros. A more general check is that for any limits the maximum is above both zero and the largest limit, and the minimum below both zero and the smallest. For the second chart one case matters most: trip limits on one side of zero with LimitPositive or LimitNegative on the other, to show that all four values take part. Comparisons for the margin beyond zero should allow a small tolerance, since 0.05 has no exact binary form.

@@ -30,6 +30,21 @@
 
         #region Fields
 
+        /// <summary>
+        /// Множитель, добавляющий запас за крайним значением оси Y.
+        /// </summary>
+        private const double YAxisMarginFactor = 1.05;
+
+        /// <summary>
+        /// Запас за нулевой линией как доля наибольшего отклонения по другую сторону от нуля.
+        /// </summary>
+        private const double YAxisZeroMargin = 0.05;
+
+        /// <summary>
+        /// Граница оси Y, используемая, когда все значения равны нулю.
+        /// </summary>
+        private const double YAxisEmptyBound = 1;
+
         protected LimitedValueModel<double> m_limitNegative;
 
         protected LimitedValueModel<double> m_limitPositive;
@@ -392,29 +407,12 @@
         /// <summary>
         /// Возвращает максимальное значение оси ординат.
         /// </summary>
-        public double YAxisV1Maximum
-        {
-            get
-            {
-                var values = new List<double> { TripLimitPositive.Value, TripLimitNegative.Value };
-                // The limits are scaled by 1.05 to add a 5 percent margin. The maximum is scaled
-                // even when it is negative, so with both trip limits negative (-100 and -50) the
-                // top is -52.5 and zero is off the chart.
-                return 1.05 * values.Max();
-            }
-        }
+        public double YAxisV1Maximum => CalculateYAxisMaximum(GetYAxisV1Values());
 
         /// <summary>
         /// Возвращает минимальное значение оси ординат.
         /// </summary>
-        public double YAxisV1Minimum
-        {
-            get
-            {
-                var values = new List<double> { TripLimitPositive.Value, TripLimitNegative.Value };
-                return 1.05 * values.Min();
-            }
-        }
+        public double YAxisV1Minimum => CalculateYAxisMinimum(GetYAxisV1Values());
 
         /// <summary>
         /// Возвращает длину оси Y (графика второй версии).
@@ -424,28 +422,12 @@
         /// <summary>
         /// Возвращает максимальное значение оси ординат (графика второй версии).
         /// </summary>
-        public double YAxisV2Maximum
-        {
-            get
-            {
-                // The second chart's axis spans all four limits. For 200, -200, 100 and -100 this
-                // gives a range from -210 to 210, length 420.
-                var values = new List<double> { LimitPositive.Value, LimitNegative.Value, TripLimitPositive.Value, TripLimitNegative.Value };
-                return 1.05 * values.Max();
-            }
-        }
+        public double YAxisV2Maximum => CalculateYAxisMaximum(GetYAxisV2Values());
 
         /// <summary>
         /// Возвращает минимальное значение оси ординат (графика второй версии).
         /// </summary>
-        public double YAxisV2Minimum
-        {
-            get
-            {
-                var values = new List<double> { LimitPositive.Value, LimitNegative.Value, TripLimitPositive.Value, TripLimitNegative.Value };
-                return 1.05 * values.Min();
-            }
-        }
+        public double YAxisV2Minimum => CalculateYAxisMinimum(GetYAxisV2Values());
 
         #endregion Properties
 
@@ -694,6 +676,54 @@
             };
         }
 
+        /// <summary>
+        /// Возвращает значения, которые должны помещаться на оси Y первого графика.
+        /// </summary>
+        private double[] GetYAxisV1Values()
+        {
+            return new[] { TripLimitPositive.Value, TripLimitNegative.Value };
+        }
+
+        /// <summary>
+        /// Возвращает значения, которые должны помещаться на оси Y второго графика.
+        /// </summary>
+        private double[] GetYAxisV2Values()
+        {
+            return new[] { LimitPositive.Value, LimitNegative.Value, TripLimitPositive.Value, TripLimitNegative.Value };
+        }
+
+        /// <summary>
+        /// Вычисляет верхнюю границу оси Y так, чтобы ноль и все значения были видны с запасом.
+        /// </summary>
+        private static double CalculateYAxisMaximum(double[] values)
+        {
+            var top = values.Max();
+            if (top > 0)
+            {
+                return YAxisMarginFactor * top;
+            }
+
+            // Nothing lies above zero, so the zero line is the topmost one. Scaling zero gives no
+            // margin, so it is taken from the depth below: -100 and -50 give a top of 5.
+            var bottom = values.Min();
+            if (bottom < 0)
+            {
+                return -YAxisZeroMargin * bottom;
+            }
+
+            // All values are zero; a fixed bound keeps the axis from having zero length.
+            return YAxisEmptyBound;
+        }
+
+        /// <summary>
+        /// Вычисляет нижнюю границу оси Y так, чтобы ноль и все значения были видны с запасом.
+        /// </summary>
+        private static double CalculateYAxisMinimum(double[] values)
+        {
+            // The lower bound mirrors the upper one, so both ends follow the same rule.
+            return -CalculateYAxisMaximum(values.Select(x => -x).ToArray());
+        }
+
         #endregion Methods
 
         private void FillSelectorValues()
